Recording a cashbook entry and cancelling it each spell out the same facts on their own: the journal memo, the amount-plus-tax figure and which way the balance moves, and the shape of the returned entry. The default ledger for a kind is also chosen separately when a category is created and when an entry is posted, and the 256-character limit is repeated within cancelling. If one copy drifts, a cancel could miss its journal or leave a wrong balance. Each of these rules should be stated once, with every result, message, posting and stored text staying exactly as today.

Recording a cashbook entry and cancelling it are two halves of one operation, but the present code ties them together only by coincidence. Each half writes out its own version of what the journal is called, how much money moves and in which direction. The copies agree today, so there is no wrong result to fix. What I want to remove is the chance that somebody alters one half and does not notice the other.

The memo is the most delicate of these. Creating posts the journal under the text "Cashbook" followed by the entry number, and cancelling hands the same text to ReverseUntaggedAsync, which finds the journal by memo and original date. Nothing in the code links the two interpolated strings. If the posting side were reworded, the reversal would look for a voucher that does not exist under that name, and the mistake would only show when someone cancels. One small function that takes the entry and returns the memo makes the two sides identical by construction.

The balance movement has the same weakness with a sign added. Creating adds minus total for an expense and plus total for an income; cancelling adds plus total for an expense and minus total for an income. Both conditionals are correct, but a reader has to compare them to be sure that one undoes the other. I prefer to define the signed change once, as what recording the entry does to the account, and let creating add it and cancelling subtract it. The inverse is then visible in the operator.

Take an expense of 100 with tax 15 on an account holding 500. Under the present lines the total is 115, creating brings the balance to 385, and cancelling adds 115 back to reach 500. Under the new lines the signed change is -115: 500 plus -115 is 385, and 385 minus -115 is 500. For an income of 50 without tax on an account at 385, both versions go to 435 and back to 385.

The gross figure itself stays available as a separate function, because two places need it without a sign. The journal lines carry a positive debit and a positive credit, and the cancel path uses the unsigned total before it touches the balance. Folding everything into the signed form would force those places to take an absolute value, which is less clear than asking for the amount plus tax directly.

On the create side the total is currently computed from the input before the entry object exists. I move that computation down to the posting, where the entry is in hand, and read it from the entry. The entity is filled straight from the input's amount, tax and kind, so the figure is the same. It also puts the number beside the journal lines that use it, instead of above the ledger lookup, which has no use for it.

The journal call presently holds two complete pairs of lines, one per kind, that differ only in which ledger sits on the debit side. I choose the debit and credit ledgers first and then write a single pair. For the 115 expense the category ledger is debited and the account ledger credited, and for an income they swap, as now. I use two plain conditionals instead of one conditional over a tuple, since each is easy to read alone and does not depend on how a tuple type is inferred. The line note remains the input's note, and the debit line still comes first.

The default ledger is chosen in two places by the same rule: code 6000 for an expense and 4900 for an income. Creating a category does it to fill LedgerAccountId, and posting an entry does it again when the category has no ledger. The existing comment even says that the lookup is repeated. A single lookup by kind serves both. It still returns null when no such account exists, so the category is still saved without a ledger and posting still stops with the message that the category has no ledger account to post to.

I considered dropping the second lookup and relying on the ledger stored with the category. That would change behaviour: a category created before the default account exists has a null ledger and can only post because the code is looked up again. The fallback is therefore needed, and only its duplicate wording should go.

The entry DTO is built twice with the same category-name query and the same argument list, including five trailing nulls. The one real difference is where the entry comes from. EntryDtoAsync reads it untracked by id, while cancelling uses the tracked entry it has just saved. I keep that difference and share only the construction, so the builder takes an entry and EntryDtoAsync becomes the read plus the not-found check. Having the cancel path call EntryDtoAsync instead would be shorter still, but it costs another read of a row already in memory, so I leave that alone.

The 256-character cut also appears twice in the cancel path, once for the reversal tag and once for the note. Both become one clipping function with a named limit. An existing note of 200 characters with an 80-character reason gives 200 plus 3 for the separator, 11 for the "Cancelled: " prefix and 80, which is 294. It is cut to the first 256 characters before and after. The note is still touched only when a reason was given.

Some duplication I leave in place on purpose. The word used for the kind in messages is worked out only in the cancel path, so sharing it would gain nothing. The check that an income can be taken back out of the account keeps its own condition, since it has no counterpart when creating. I also do not introduce a type for entry postings: a few private functions cover what is repeated, and a new type would only move the code further from where it is used.

Compatibility is easy to keep. EntryDtoAsync, CreateCoreAsync and CancelCoreAsync are used by the correction code in another part of this partial class, so their names, parameters and return types stay as they are. The new members are private, but a partial class shares one set of names, so I still have to check that none of them is already taken in the other parts. The memo text must not be altered in passing either, because journals already posted are found by it.

The tests I know of already create an entry twice from the same input, cancel it and expect a second cancel to fail, which covers the main path. What deserves pinning is the symmetry: for both kinds, with a non-zero tax, the balance after create and cancel equals the starting balance, and the memo passed to the reversal equals the memo passed to the post. A case with a category that has no ledger, and one with a note that passes 256 characters once the reason is added, would hold the remaining shared rules in place.

@@ -71,19 +71,62 @@
         => UnitOfWork.InTransactionAsync(_db, token => CorrectCoreAsync(id, input, token), ct);
 
     /// <summary>
-    /// Builds the DTO from an untracked read. A missing category gives an empty name, and the last
-    /// five DTO fields are always left null here.
+    /// Reads the entry untracked by its id and builds the DTO from that read.
     /// </summary>
     private async Task<Result<CashbookEntryDto>> EntryDtoAsync(Guid id, CancellationToken ct)
     {
         var e = await _db.CashbookEntries.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct);
         if (e is null) return Error.NotFound("Entry not found.");
+        return Result.Success(await BuildEntryDtoAsync(e, ct));
+    }
+
+    /// <summary>
+    /// Builds the DTO from an entry already in hand, tracked or not. A missing category gives an
+    /// empty name, and the last five DTO fields are always left null here.
+    /// </summary>
+    private async Task<CashbookEntryDto> BuildEntryDtoAsync(CashbookEntry e, CancellationToken ct)
+    {
         var catName = await _db.CashbookCategories.AsNoTracking()
             .Where(c => c.Id == e.CategoryId).Select(c => c.Name).FirstOrDefaultAsync(ct);
-        return Result.Success(new CashbookEntryDto(e.Id, e.Number, e.Kind, e.CategoryId, catName ?? "", e.FinancialAccountId,
+        return new CashbookEntryDto(e.Id, e.Number, e.Kind, e.CategoryId, catName ?? "", e.FinancialAccountId,
             e.Date, e.Amount, e.TaxAmount, e.Note, e.Status, null, null,
-            null, null, null));
-    }
+            null, null, null);
+    }
+
+    /// <summary>
+    /// The memo an entry's journal is posted under. Cancelling finds the journal by this same text,
+    /// so rewording it would cut off the journals already posted.
+    /// </summary>
+    private static string JournalMemo(CashbookEntry e) => $"Cashbook {e.Number}";
+
+    /// <summary>
+    /// The unsigned money an entry moves. Example: amount 100 plus tax 15 gives 115.
+    /// </summary>
+    private static decimal GrossOf(CashbookEntry e) => e.Amount + e.TaxAmount;
+
+    /// <summary>
+    /// What recording the entry does to its account's balance: an expense takes the gross out, an
+    /// income puts it in. Creating adds this and cancelling subtracts it.
+    /// </summary>
+    private static decimal BalanceChange(CashbookEntry e)
+        => e.Kind == CashbookKind.Expense ? -GrossOf(e) : GrossOf(e);
+
+    /// <summary>
+    /// The general other-expense or other-income account, or null when no account has that code.
+    /// </summary>
+    private Task<Guid?> DefaultLedgerIdAsync(CashbookKind kind, CancellationToken ct)
+    {
+        var code = kind == CashbookKind.Expense ? "6000" : "4900";
+        return _db.Accounts.Where(a => a.Code == code).Select(a => (Guid?)a.Id).FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// The most characters a cancel keeps in the reversal tag and in the entry's note.
+    /// </summary>
+    private const int CancelTextMax = 256;
+
+    private static string ClipCancelText(string text)
+        => text.Length > CancelTextMax ? text[..CancelTextMax] : text;
 
     private Task<string?> NumberAsync(Guid id, CancellationToken ct)
         => _db.CashbookEntries.AsNoTracking().Where(e => e.Id == id).Select(e => e.Number).FirstOrDefaultAsync(ct);
@@ -138,13 +181,9 @@
         if (string.IsNullOrWhiteSpace(name)) return Error.Validation("Category name is required.");
         var scope = await ScopeKindAsync(kind, ct);
         if (!scope.Allowed) return Error.Forbidden(KindNotOnPlan(kind));
-        // The category links to the account with this code if one exists. Otherwise
-        // LedgerAccountId stays null, and CreateCoreAsync repeats the same code lookup when
-        // posting.
-        var defaultCode = kind == CashbookKind.Expense ? "6000" : "4900";
-        var acct = await _db.Accounts
-            .Where(a => a.Code == defaultCode).Select(a => (Guid?)a.Id)
-            .FirstOrDefaultAsync(ct);
+        // The category links to the default account for its kind if one exists. Otherwise
+        // LedgerAccountId stays null, and CreateCoreAsync asks for the default again when posting.
+        var acct = await DefaultLedgerIdAsync(kind, ct);
         var c = new CashbookCategory { Name = name.Trim(), Kind = kind, LedgerAccountId = acct, IsActive = true };
         _db.CashbookCategories.Add(c);
         await _db.SaveChangesAsync(ct);
@@ -236,13 +275,8 @@
             && await _db.CashbookEntries.AsNoTracking().Where(x => x.ClientRef == clientRef)
                 .Select(x => (Guid?)x.Id).FirstOrDefaultAsync(ct) is { } recorded)
             return await EntryDtoAsync(recorded, ct);
-        // Both journal lines and the balance change use this gross figure. Example: amount 100
-        // plus tax 15 posts 115.
-        var total = input.Amount + input.TaxAmount;
         // The category's own ledger, else the general other-expense / other-income account.
-        var ledgerId = category.LedgerAccountId
-            ?? await _db.Accounts.Where(a => a.Code == (input.Kind == CashbookKind.Expense ? "6000" : "4900"))
-                .Select(a => (Guid?)a.Id).FirstOrDefaultAsync(ct);
+        var ledgerId = category.LedgerAccountId ?? await DefaultLedgerIdAsync(input.Kind, ct);
         if (ledgerId is null) return Error.Validation("This category has no ledger account to post to.");
         // Cash-out and cash-in vouchers number apart (CB-D-… and CB-…).
         var number = await _numbering.NextAsync(input.Kind == CashbookKind.Expense ? "CB-D" : "CB", input.Date, ct);
@@ -280,18 +314,22 @@
         }
         // The voucher CancelAsync reverses: untagged, found by its memo and date.
         _branch.PostingBranchId = input.BranchId;
-        var memo = input.Note;
         // For an expense, the category ledger is debited and the account ledger credited; for
         // income, the reverse. Example: expense 115 gives Dr ledger 115 and Cr account 115, and
         // the balance drops by 115.
-        var posted = await _journal.PostAsync(e.Date, JournalSource.Manual, null, null, $"Cashbook {e.Number}",
-            input.Kind == CashbookKind.Expense
-                ? [new JournalLineInput(ledgerId.Value, total, 0m, null, memo), new JournalLineInput(account.LedgerAccountId, 0m, total, null, memo)]
-                : [new JournalLineInput(account.LedgerAccountId, total, 0m, null, memo), new JournalLineInput(ledgerId.Value, 0m, total, null, memo)], ct);
+        var isExpense = input.Kind == CashbookKind.Expense;
+        var debitId = isExpense ? ledgerId.Value : account.LedgerAccountId;
+        var creditId = isExpense ? account.LedgerAccountId : ledgerId.Value;
+        var total = GrossOf(e);
+        var posted = await _journal.PostAsync(e.Date, JournalSource.Manual, null, null, JournalMemo(e),
+            [
+                new JournalLineInput(debitId, total, 0m, null, input.Note),
+                new JournalLineInput(creditId, 0m, total, null, input.Note)
+            ], ct);
         // Returning here skips SaveChangesAsync, so the entry and the balance change are not
         // saved.
         if (posted.IsFailure) return posted.Error;
-        account.CurrentBalance += input.Kind == CashbookKind.Expense ? -total : total;
+        account.CurrentBalance += BalanceChange(e);
         // A single save writes the entry and the balance change once the journal has posted.
         await _db.SaveChangesAsync(ct);
         return await EntryDtoAsync(e.Id, ct);
@@ -327,7 +365,7 @@
         if (account is null) return Error.Validation("The account this money moved through no longer exists.");
         var drawerDenied = await _branch.GuardDrawerAsync(account.Id, ct);
         if (drawerDenied is not null) return drawerDenied.Value;
-        var total = entry.Amount + entry.TaxAmount;
+        var total = GrossOf(entry);
         // Undoing an income pulls the money back OUT (an expense pushes it back IN); for these
         // account types that must not take the account negative.
         if (!isExpense && (account.Type == Domain.Enums.FinancialAccountType.Bank
@@ -341,39 +379,34 @@
         }
         // This is the opposite of the create step: an expense adds the total back, and an income
         // takes it out.
-        account.CurrentBalance += isExpense ? total : -total;
+        account.CurrentBalance -= BalanceChange(entry);
         var issueDate = (await BusinessClock.TodayAsync(_db, ct)).Date;
         // Picks the date the reversal is booked on from the original date, the creation time and
         // today's business date. That date can differ from the entry's own date.
         var booksDate = await BooksLock.CancelDateAsync(_db, entry.BusinessId, entry.FinancialAccountId,
             entry.Date, entry.CreatedAtUtc, issueDate, ct);
-        var tag = $"Cancelled {what} {entry.Number}{(reason is null ? "" : " — " + reason)}";
-        // The tag is cut to 256 characters, so a long reason may be truncated.
-        if (tag.Length > 256) tag = tag[..256];
+        // The tag is cut to CancelTextMax characters, so a long reason may be truncated.
+        var tag = ClipCancelText($"Cancelled {what} {entry.Number}{(reason is null ? "" : " — " + reason)}");
         _branch.PostingBranchId = entry.BranchId;
-        // Finds the original journal by its "Cashbook {number}" memo and original date, then posts
-        // the reversal on booksDate.
-        var reversed = await _journal.ReverseUntaggedAsync($"Cashbook {entry.Number}", entry.Date, booksDate, tag, ct);
+        // Finds the original journal by the memo it was posted under and its original date, then
+        // posts the reversal on booksDate.
+        var reversed = await _journal.ReverseUntaggedAsync(JournalMemo(entry), entry.Date, booksDate, tag, ct);
         if (reversed.IsFailure) return reversed.Error;
         entry.Status = DocumentStatus.Cancelled;
         if (reason is not null)
         {
             // The reason is appended after any existing note with a "·" separator, and the result
-            // is capped at 256 characters.
-            var note = string.IsNullOrWhiteSpace(entry.Note) ? $"Cancelled: {reason}" : $"{entry.Note} · Cancelled: {reason}";
-            entry.Note = note.Length > 256 ? note[..256] : note;
+            // is capped at CancelTextMax characters.
+            entry.Note = ClipCancelText(
+                string.IsNullOrWhiteSpace(entry.Note) ? $"Cancelled: {reason}" : $"{entry.Note} · Cancelled: {reason}");
         }
         // Turns a concurrent change to the entry or account into a failure result instead of an
         // exception.
         var save = await ConcurrencySafeSave.SaveGuardedAsync(_db,
             "This entry or its account changed while saving. Open it again and retry.", ct);
         if (save.IsFailure) return save.Error;
-        // Builds the same shape as EntryDtoAsync, but from the tracked entry, so it shows the new
-        // status and note.
-        var catName = await _db.CashbookCategories.AsNoTracking()
-            .Where(c => c.Id == entry.CategoryId).Select(c => c.Name).FirstOrDefaultAsync(ct);
-        return Result.Success(new CashbookEntryDto(entry.Id, entry.Number, entry.Kind, entry.CategoryId, catName ?? "", entry.FinancialAccountId,
-            entry.Date, entry.Amount, entry.TaxAmount, entry.Note, entry.Status, null, null,
-            null, null, null));
+        // Built from the tracked entry, so it shows the new status and note without another read
+        // of the entry.
+        return Result.Success(await BuildEntryDtoAsync(entry, ct));
     }
 }
